When a child has no illnesses or no other hospitalisations on the health chart, the continuation note shows a bare heading, so readers cannot tell an empty list from lost text. State "Ingen registreret" under each such heading; notes with entries stay as they are.

The note writes the heading "Sygdomme:" and then one dated line per entry in obj.Illnesses, and it does the same with "Andre Indlæggelser:" and obj.Hospitalisations. Both headings are written before the loop and regardless of it, so an empty collection leaves a heading followed directly by the next one. The comment above the illness loop even says so. In a healthcare note that silence is ambiguous: it may mean that nothing is registered, or that something went missing.

I want each of the two sections to say explicitly that it is empty. Dropping the heading would also remove the dangling line, but then the reader learns nothing about whether the section was considered, so a statement is more useful. I track whether the loop ran with a local boolean instead of asking the collection for its size, because these lines only rely on being able to enumerate it, and that is all I need. The wording sits in one local constant so both sections read alike, and it goes through AppendLine, just as the headings do.

With no illnesses, the present output has "Sygdomme:" followed immediately by "Allergi:"; afterwards "Ingen registreret" stands between them. With one illness dated 5 March 2020 and described as "Astma", the section gives "05-03-2020: Astma" both before and after, with no extra line. The two sections are judged separately, so a child with illnesses but no other hospitalisations gets the text only under "Andre Indlæggelser:".

An entry with an empty description still counts as an entry, since its date is printed. The text speaks only for the list directly above it, not for the "Indlæggelser" section built from flags. The illness comment has to change along with the behaviour. Tests should pin down both lists empty, each one empty alone, and both filled, checking in the last case that the new text is absent.

@@ -108,10 +108,17 @@
 
             b.AppendLine("Sygdomme:");
             // Each illness becomes one dated line, e.g. 5 March 2020 gives "05-03-2020: " followed
-            // by the description. An empty list leaves only the heading.
+            // by the description. An empty list is stated explicitly below the heading.
+            const string nothingRegistered = "Ingen registreret";
+            bool hasIllnesses = false;
             foreach (JournalSchemaHealthChartDataObject.IllnessWrapper illness in obj.Illnesses)
             {
+                hasIllnesses = true;
                 b.AppendLineFormat("{0}: {1}", illness.DiagnoseDate.ToString("dd-MM-yyyy"), illness.Description);
+            }
+            if (!hasIllnesses)
+            {
+                b.AppendLine(nothingRegistered);
             }
 
             b.AppendLine("Allergi:");
@@ -133,10 +140,17 @@
             b.AddSectionSimple("Indlæggelser", hospistalization);
             b.AppendLine("Andre Indlæggelser:");
             // Same per-line date format as the illnesses, with the diagnosis text in place of a
-            // description.
+            // description. An empty list is stated in the same way too; the flags above do not
+            // count here.
+            bool hasHospitalisations = false;
             foreach (JournalSchemaHealthChartDataObject.HospitalisationWrapper category in obj.Hospitalisations)
             {
+                hasHospitalisations = true;
                 b.AppendLineFormat("{0}: {1}", category.HospitalisationDate.ToString("dd-MM-yyyy"), category.Diagnose);
+            }
+            if (!hasHospitalisations)
+            {
+                b.AppendLine(nothingRegistered);
             }
             
             b.AppendLine("Vaccinationer og lægeundersøgelser:");
